While a dialog line sits fully typed and waits for the player's click, DialogPopup's Update keeps doing the same work every frame: it asks the typewriter again whether it is done and switches on a next arrow that is already on. Players spend most of a dialog in that state, so the cost recurs for as long as they read. A finished, waiting line should cost next to nothing per frame. When the arrow appears, when OnDialogDisplayCompleted fires and how clicks behave must stay as they are, in both list mode and trigger mode.

Update is the only per-frame code here, and its second half treats every frame as if the line had just changed. It reads m_Typewritter.IsDone to decide whether to raise OnDialogDisplayCompleted, then in list mode reads it again to decide about the arrow, then calls m_NextTriangle.SetActive(true). None of that stops once the answer is known. The existing flag mIsDialopDisplayComplete does not help, because it is tested after IsDone in the condition and is set only when the current entry is the last one.

Take a list of three entries with the first one on screen, typing for 60 frames and then waiting 300 frames for a click. During typing the present code reads IsDone twice per frame, 120 reads. During the wait it reads it another 600 times and calls SetActive(true) 300 times, although only the first of those calls changes anything. On the last entry the count is the same: the event is correctly raised once, but IsDone is still read before the flag is looked at.

For each line there are really only two moments Update has to notice: the typewriter has finished, and the arrow has to come on. Both go one way until another line is shown. So I want one flag per moment, tested before anything else. With the same example the typing phase costs 60 reads, the first waiting frame costs one read and one SetActive(true), and the other 299 frames cost two boolean tests on top of the timer and the mouse check.

The first flag replaces mIsDialopDisplayComplete, since it covers the same guarantee and more. mIsTypingDoneSeen is set in the first frame that finds the line typed, whichever entry it is, and the last-entry test runs inside that branch. The event therefore still fires at most once per line and only for the last entry. The old name would be misleading for an entry in the middle of a list, so I rename it; the field is private, so no caller is affected. The flag is set before the handlers run, as today.

The arrow gets its own flag, mIsNextTriangleShown, and does not share the first one, because the two modes disagree about when it appears. In list mode it follows the end of typing. In trigger mode it follows m_WaitingForInput, which can be set while the text is still typing or well after it has finished. If one flag closed both checks, a wait callback that arrives after typing has ended would never bring the arrow up. With two flags, a trigger line that finishes first and receives its callback 50 frames later still shows the arrow in the next Update.

I considered driving this from OnTypewritterDone instead of polling at all. SkipDialog and CutsceneToolSkipDialog call it right after Finish, but whether the typewriter calls it when typing ends by itself is probably a matter of scene wiring and would have to be checked for each panel. Polling until the first positive answer needs no such assumption. Testing activeSelf on the arrow before switching it on would also avoid the repeated SetActive, but it would keep a call into the engine every frame and leave the IsDone reads where they are.

The flags have to be cleared whenever a line starts. PlayNextText and DisplayDialog both clear the old flag straight after starting the typewriter, so that is where both new ones are cleared. The forced finish in the two skip methods also turns the arrow on, so those go through the same small ShowNextTriangle method as Update, which keeps the flag and the arrow in step.

One ordering detail matters. A handler of OnDialogDisplayCompleted may hide the popup, and DialogManager both subscribes to that event and calls HideDialog. The selected panel must therefore be checked for null again before the arrow is touched, as it is now. I keep that second check. If a handler starts a new list instead, the cleared flags mean the arrow waits for the new line's own typing.

Two assumptions come with this. Update no longer switches the arrow back on if something else turns it off in the middle of a line; I expect nothing does, but the panel prefabs are worth a look for an animation on it. The last-entry test also runs once per line, so a list that changes length while its line waits would no longer be noticed. That is probably never done.

Tests should run many Updates on a finished line and pin that OnDialogDisplayCompleted fires once on the last entry and never on an earlier one. They should also check that the arrow is off again when the next line starts, that it comes on after typing in list mode, and that in trigger mode it comes on when the callback is set, both during typing and after it.

@@ -40,10 +40,15 @@
     private List<DialogTextData> mCurrentDialog;
     private int  mCurrentDialogIndex;
     /// <summary>
-    /// Guards OnDialogDisplayCompleted so it fires once for the last entry rather than on every
-    /// frame.
-    /// </summary>
-    private bool mIsDialopDisplayComplete;
+    /// Set by Update in the first frame that finds the current line fully typed. From then on the
+    /// typewriter is not polled, and OnDialogDisplayCompleted cannot fire again for that line.
+    /// </summary>
+    private bool mIsTypingDoneSeen;
+    /// <summary>
+    /// Set once the next arrow of the current line is on, so Update activates it once for each
+    /// line rather than on every frame.
+    /// </summary>
+    private bool mIsNextTriangleShown;
     private DialogPanel mCurrentSelectedPanel;
 
     private EDialogSpeaker   mCurrentSpeaker;
@@ -223,7 +228,9 @@
         // Combat/UI/Portraits/<retina>/UiPict<speaker>_Ui.
         mCurrentSelectedPanel.m_Speaker.sprite = Resources.Load<Sprite>("Combat/UI/Portraits/" + MonoSingleton<AssetBundleManager>.Instance.CurrentRetinaValue + "/" + GetPortraitSpriteName(mCurrentDialog[mCurrentDialogIndex].Speaker));
         mCurrentSelectedPanel.m_Typewritter.Show(1);
-        mIsDialopDisplayComplete = false;
+        // A new line starts, so Update has to watch for its end and show its arrow again.
+        mIsTypingDoneSeen = false;
+        mIsNextTriangleShown = false;
 
 
         string audioName = mCurrentDialog[mCurrentDialogIndex].AudioToPlay;
@@ -289,13 +296,16 @@
             }
         }
 
-        // Fires OnDialogDisplayCompleted as soon as the last entry's text has fully typed, before
-        // any click.
-        if (mCurrentSelectedPanel != null && mCurrentSelectedPanel.m_Typewritter.IsDone && !mIsDialopDisplayComplete)
-        {
+        // Each check below succeeds once per line and tests its flag first, so a finished line
+        // that waits for a click costs almost nothing per frame.
+        if (!mIsTypingDoneSeen && mCurrentSelectedPanel != null && mCurrentSelectedPanel.m_Typewritter.IsDone)
+        {
+            mIsTypingDoneSeen = true;
+
+            // Fires OnDialogDisplayCompleted as soon as the last entry's text has fully typed,
+            // before any click.
             if (mCurrentDialog != null && mCurrentDialogIndex == mCurrentDialog.Count - 1)
             {
-                mIsDialopDisplayComplete = true;
                 if (OnDialogDisplayCompleted != null)
                 {
                     OnDialogDisplayCompleted();
@@ -303,16 +313,27 @@
             }
         }
 
-        if (mCurrentSelectedPanel != null)
+        // The panel is checked again because a handler of the event above may hide the dialog.
+        if (!mIsNextTriangleShown && mCurrentSelectedPanel != null)
         {
             // In list mode the next arrow appears once typing ends; in trigger mode it appears
             // whenever a wait callback is set, even during typing.
-            if ((!m_IsLatestDialogSystem && mCurrentSelectedPanel.m_Typewritter.IsDone) ||
+            if ((!m_IsLatestDialogSystem && mIsTypingDoneSeen) ||
                 (m_IsLatestDialogSystem && m_WaitingForInput != null))
             {
-                mCurrentSelectedPanel.m_NextTriangle.SetActive(true);
-            }
-        }
+                ShowNextTriangle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the next arrow of the current panel and records it, so that Update leaves the
+    /// arrow alone until another line starts.
+    /// </summary>
+    private void ShowNextTriangle()
+    {
+        mCurrentSelectedPanel.m_NextTriangle.SetActive(true);
+        mIsNextTriangleShown = true;
     }
 
     public void SkipDialog()
@@ -352,7 +373,7 @@
         {
             // Forces the full text at once and marks it done, so the next click takes the advance
             // branch.
-            mCurrentSelectedPanel.m_NextTriangle.SetActive(true);
+            ShowNextTriangle();
             mCurrentSelectedPanel.m_Typewritter.Finish();
             OnTypewritterDone();
         }
@@ -379,7 +400,7 @@
         }
         else
         {
-            mCurrentSelectedPanel.m_NextTriangle.SetActive(true);
+            ShowNextTriangle();
             mCurrentSelectedPanel.m_Typewritter.Finish();
             OnTypewritterDone();
         }
@@ -463,7 +484,8 @@
 
         mCurrentSelectedPanel.m_Speaker.sprite = Resources.Load<Sprite>("Combat/UI/Portraits/" + MonoSingleton<AssetBundleManager>.Instance.CurrentRetinaValue + "/" + GetPortraitSpriteName(mCurrentSpeaker));
         mCurrentSelectedPanel.m_Typewritter.Show(3);
-        mIsDialopDisplayComplete = false;
+        mIsTypingDoneSeen = false;
+        mIsNextTriangleShown = false;
         // Marks trigger mode so Update sends clicks to CutsceneToolSkipDialog.
         m_IsLatestDialogSystem = true;
     }
